The logbook class records services, part replacements and other events per transport, with time and odometer, but it only hands them back as one flat list in no promised order. Nothing in it answers the questions a service log exists for: what happened to this vehicle, optionally within a period; when a given kind of work, or a given part, was last done; and how far the vehicle has run since, or ran between two such works. Please make these answers available from the logbook itself, newest entries first. The existing list, appending and permissions must behave as they do now.

The class stores what a service history needs. Append takes an event time, an event type, a transport, an odometer reading, a comment and a text, and inserts a row. On the way out, though, the only collection it offers is MyLogBook, a shared list of the selected company's entries taken from the row cache. An entry does expose Odometer and EventType, but nothing relates one entry to another.

The consequence is that each question about a vehicle has to be answered outside the class. To find the last service, a caller walks the whole list, compares transports, picks out the event type and keeps the latest time. The list gives no ordering guarantee, so stopping at the first match would be wrong. That logic belongs here, next to the cache and the rules about what is visible.

I want three things: the entries of one transport, newest first, optionally cut to a period; the last entry of a given kind; and the distance run since it. The same distance is also useful on the entry itself, as the run between this work and the previous one of the same kind, because that shows whether a service interval was kept.

The simplest approach is to scan MyLogBook in every query. I prefer a grouping by transport, because asking for the previous entry from each row of a log would otherwise scan everything once per row. The grouping is built from MyLogBook and not from the row cache, so it inherits the same visibility filtering and there is no second copy of that rule to drift. It lives in a static field beside mMyLogBook and follows the same pattern: built on first use, cleared in DropCache.

Clearing both in the same method is essential. If only the list were reset, a new entry would appear in MyLogBook while the history still ended at the old one. I rely on the base class calling DropCache when rows are inserted or merged from the server, as MyLogBook already must; that probably holds, but it is worth checking, since the new queries are exactly as fresh as that list and no fresher.

I could sort MyLogBook itself, but I leave it alone. The logbook form iterates over it, and reordering it would change what that form receives without anyone asking for it. A short comment on the property can say that the order is not guaranteed and where to go for a sorted history. Sorting happens only on the lists inside the grouping, which are separate objects.

The order needs a tie rule. Event time comes first; if two entries share it, creation time decides, then the odometer. Comparing the stored UTC values directly avoids a conversion, and it avoids the ambiguous hour when clocks go back, where two different moments show the same local time. If all three are equal, I treat neither entry as previous to the other, which is the honest answer.

Entries without a transport need care. Append stores a null transport as TransportID 0, so zero must not become a vehicle of its own that collects unrelated events. I skip it when grouping, and a null transport passed to a query maps to zero too, so it gets an empty result. I also expose TransportID on the entry, which lets the grouping work on the stored number without resolving a transport object for every row.

What counts as the same work depends on the event type. For most types the type is enough. DeviceChanged is different: the wear code appends it with the name of the replaced item as the text, so a belt and a filter share a type but are separate works. The comparison between entries therefore also requires equal text for DeviceChanged, while the lookup of the last entry takes an optional text, with null meaning any.

Distances can be unknown, and I do not want to hide that behind a zero. With no earlier entry the result is null. If the reading is lower than the recorded one, the odometer was probably replaced or mistyped, and a negative run would only mislead, so that is null as well. A recorded zero is taken literally, because it is a valid reading for a new vehicle; if some callers use zero for unknown, the distance since such an entry is the whole reading. That is a limit I accept for now, since the stored number cannot tell the two cases apart.

Take one transport with a service on 10 March at 120000, a SIM change on 2 April with odometer 0, and a service on 5 September at 131500. Today these are three items somewhere in MyLogBook, mixed with every other vehicle. With the new queries the history comes back as September, April, March. The last ServiceMaintenance entry is the September one, and at a current reading of 134200 the run since it is 2700. The September entry reports 11500 since its predecessor, the SIM change being passed over as a different type, and the March entry reports null. A reading of 900 also gives null.

For parts, suppose a belt is replaced at 100000 and a filter later at 112000, both as DeviceChanged. At 115000, asking with the belt's name gives 15000, while asking with null text finds the filter and gives 3000. The filter entry has no previous entry, even though an older DeviceChanged entry exists, because its text differs.

Periods are given in local time, as Append accepts them, and converted to UTC before comparing. I make the start inclusive and the end exclusive, so consecutive months never both claim an entry at midnight. An entry exactly at the end of March's range belongs to April only, and a reversed range simply yields an empty list.

A test should pin down the ordering with equal event times, the exclusive end of a period, the null transport, and the part name distinction. It should also cover both null distances, an equal reading giving 0, and a history read, followed by DropCache, then read again after a new entry. One more check matters for existing users: reading a transport's history must leave the order of MyLogBook as it was. The returned collections are read-only wrappers, so a caller cannot disturb the shared grouping either.

@@ -4,7 +4,8 @@
  * New entries are made through Append, which builds a row and inserts it via the base class.
  * Editing and deleting are refused because CanUpdate and CanDelete return false. Entries are
  * visible only for the selected company, and MyLogBook caches those entries from the shared row
- * cache until DropCache clears it.
+ * cache until DropCache clears it. The same entries are also grouped by transport, newest first,
+ * to answer what was done to a vehicle, when a work was last done and how far it has run since.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// instance's DropCache.
         /// </summary>
         private static System.Collections.ObjectModel.ReadOnlyCollection<GGLogBook> mMyLogBook;
+        /// <summary>
+        /// Entries of MyLogBook grouped by TransportID, newest first in each group. It is shared
+        /// like mMyLogBook and reset together with it.
+        /// </summary>
+        private static Dictionary<long, List<GGLogBook>> mTransportLogs;
 
         /// <summary>
         /// Times are written as UTC by Append and the constructors, so this converts back to local
@@ -35,6 +41,11 @@
         public ELogBookEvent EventType { get { return mRow.EventType; } }
 
         public int Odometer { get { return mRow.Odometer; } }
+
+        /// <summary>
+        /// 0 means that the entry belongs to no transport.
+        /// </summary>
+        public long TransportID { get { return mRow.TransportID; } }
 
         public string TextParam { get { return mRow.TextParam; } }
 
@@ -72,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// The nearest older entry about the same work on the same transport, or null if there is
+        /// none.
+        /// </summary>
+        public GGLogBook PreviousEntry
+        {
+            get
+            {
+                foreach (GGLogBook item in GetLog(TransportID))
+                {
+                    // The log is sorted, so the first older match is the nearest one.
+                    if ((CompareNewestFirst(item, this) > 0) && IsSameWork(item)) return item;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Distance between PreviousEntry and this entry, or null if it is unknown.
+        /// </summary>
+        public int? RunSincePrevious
+        {
+            get
+            {
+                GGLogBook previous = PreviousEntry;
+                return previous == null ? null : previous.GetRunTo(Odometer);
+            }
+        }
+
         public override string DisplayName
         {
             get
@@ -98,6 +138,9 @@
         /// </summary>
         public override bool CanView { get { return base.CanView && Company.IsSelected; } }
 
+        /// <summary>
+        /// The order of entries is not guaranteed. GetTransportLog gives a sorted history.
+        /// </summary>
         public static System.Collections.ObjectModel.ReadOnlyCollection<GGLogBook> MyLogBook
         {
             get
@@ -116,6 +159,32 @@
             }
         }
 
+        private static Dictionary<long, List<GGLogBook>> TransportLogs
+        {
+            get
+            {
+                if (mTransportLogs == null)
+                {
+                    Dictionary<long, List<GGLogBook>> logs = new Dictionary<long, List<GGLogBook>>();
+                    foreach (GGLogBook item in MyLogBook)
+                    {
+                        // Entries without a transport are no history of any vehicle.
+                        if (item.TransportID == 0) continue;
+                        List<GGLogBook> log;
+                        if (!logs.TryGetValue(item.TransportID, out log))
+                        {
+                            log = new List<GGLogBook>();
+                            logs.Add(item.TransportID, log);
+                        }
+                        log.Add(item);
+                    }
+                    foreach (List<GGLogBook> unsorted in logs.Values) unsorted.Sort(CompareNewestFirst);
+                    mTransportLogs = logs;
+                }
+                return mTransportLogs;
+            }
+        }
+
         /// <summary>
         /// A null transport is stored as TransportID 0, the event time is converted to UTC, and
         /// both integer parameters are 0. Insert throws AccessDeniedException if the current user
@@ -125,6 +194,52 @@
         {
             GGLogBook logbook = new GGLogBook(pType, pTransport == null ? 0 : pTransport.ID, pEventTime.ToUniversalTime(), pComment, 0, 0, pText, pOdometer);
             logbook.Insert();
+        }
+
+        /// <summary>
+        /// Entries of one transport, newest first. The result is empty for a null transport.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<GGLogBook> GetTransportLog(GGTransport pTransport)
+        {
+            return GetLog(pTransport == null ? 0 : pTransport.ID).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The period is given in local time; pFrom is included and pTo is not.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<GGLogBook> GetTransportLog(GGTransport pTransport, DateTime pFrom, DateTime pTo)
+        {
+            DateTime utcFrom = pFrom.ToUniversalTime();
+            DateTime utcTo = pTo.ToUniversalTime();
+            List<GGLogBook> list = new List<GGLogBook>();
+            foreach (GGLogBook item in GetTransportLog(pTransport))
+            {
+                if ((item.mRow.EventTime >= utcFrom) && (item.mRow.EventTime < utcTo)) list.Add(item);
+            }
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The newest entry of the given type, or null. A pText other than null must equal
+        /// TextParam, which tells apart the parts of DeviceChanged entries.
+        /// </summary>
+        public static GGLogBook GetLastEntry(GGTransport pTransport, ELogBookEvent pType, string pText)
+        {
+            foreach (GGLogBook item in GetTransportLog(pTransport))
+            {
+                if ((item.EventType == pType) && ((pText == null) || (item.TextParam == pText))) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Distance from the entry found by GetLastEntry to the reading pOdometer, or null if
+        /// there is no such entry or the reading is lower than the recorded one.
+        /// </summary>
+        public static int? GetRunSince(GGTransport pTransport, ELogBookEvent pType, string pText, int pOdometer)
+        {
+            GGLogBook last = GetLastEntry(pTransport, pType, pText);
+            return last == null ? null : last.GetRunTo(pOdometer);
         }
 
         /// <summary>
@@ -160,6 +275,38 @@
             mRow.CreateTime = DateTime.Now.ToUniversalTime();
         }
 
+        private static List<GGLogBook> GetLog(long pTransportID)
+        {
+            List<GGLogBook> log;
+            return TransportLogs.TryGetValue(pTransportID, out log) ? log : new List<GGLogBook>();
+        }
+
+        /// <summary>
+        /// Compares stored UTC times; entries of the same moment are ordered by creation time and
+        /// then by odometer.
+        /// </summary>
+        private static int CompareNewestFirst(GGLogBook pLeft, GGLogBook pRight)
+        {
+            int result = pRight.mRow.EventTime.CompareTo(pLeft.mRow.EventTime);
+            if (result == 0) result = pRight.mRow.CreateTime.CompareTo(pLeft.mRow.CreateTime);
+            if (result == 0) result = pRight.Odometer.CompareTo(pLeft.Odometer);
+            return result;
+        }
+
+        private bool IsSameWork(GGLogBook pOther)
+        {
+            if (pOther.EventType != EventType) return false;
+            // Replacements of different parts share the type and differ in TextParam.
+            return (EventType != ELogBookEvent.DeviceChanged) || (pOther.TextParam == TextParam);
+        }
+
+        private int? GetRunTo(int pOdometer)
+        {
+            // A lower reading means a replaced or mistyped odometer, so the distance is unknown.
+            if (pOdometer < Odometer) return null;
+            return pOdometer - Odometer;
+        }
+
         public override IGGLogicBase GetGroup()
         {
             return null;
@@ -179,14 +326,15 @@
         }
 
         /// <summary>
-        /// Clears the base caches as well as the lazily loaded transport and the shared MyLogBook
-        /// list, so both are rebuilt on next access.
+        /// Clears the base caches as well as the lazily loaded transport, the shared MyLogBook
+        /// list and its grouping by transport, so all of them are rebuilt on next access.
         /// </summary>
         public override void DropCache()
         {
             base.DropCache();
             mTransport = null;
             mMyLogBook = null;
+            mTransportLogs = null;
         }
     }
 }
